The loading window can only ever wait for the education scene. Its target is fixed when the window is built. A close notification is honoured only once that particular scene has loaded. If any other scene is loading, the window ignores every close request and stays up, so it cannot be reused elsewhere. Callers should be able to say which scene the window waits for when they create it. Creating it without arguments must behave exactly as today. A scene value outside the known set should fail at once, because such a window could never be closed.

Today the window keeps its target in the private `_sceneName` field. The only constructor assigns `SceneName.EducationScene` to it, and nothing else writes to it afterwards. The close handler registered in `OnInit` checks three things: `_canClose` must be true, `_loadedSceneName` must be non-null, and it must equal `ObjectConvert.toString(this._sceneName)`. The comment above that check even says that `_sceneName` is always EducationScene there. So the comparison is already general. Only the assignment is hardcoded.

That means the gap is not in the close logic. It is in how the window is built. Suppose a caller shows this window while some other scene loads. `OnSceneLoaded` records that scene's name in `_loadedSceneName` and sets `_canClose`. The comparison against the EducationScene string then fails, and the notification does nothing. The window stays modal forever unless someone hides it some other way. That is a poor failure mode for a full-screen modal that also sets the modal layer alpha.

The simplest fix that fits the existing shape is a second constructor that takes the target `SceneName` and stores it in `_sceneName`. The parameterless constructor then chains to it with `SceneName.EducationScene`. Existing code such as the test that calls `new LoadingWindow()` keeps compiling. It also gets the same target, the same `BaseUISource` with "LoadingUI" and "CommonUI", and the same `PackageName` and `ResourceName`. The chained constructor still calls `base()`, so the base `Window` setup happens exactly once, in the same order as before.

Another route is a public settable property that callers assign after construction. I prefer the constructor. The target only means something before `OnInit` registers the handler and before any scene load is seen. A setter would invite changing the target after `_loadedSceneName` is already filled in. Then it is unclear whether a load that already happened should count. A constructor argument settles the target before anything can observe it. I still want callers and tests to be able to read which scene a window is waiting for, so I expose it as a get-only `TargetScene` property that simply returns `_sceneName`.

The close notification itself carries a `NotificationMessage`. One could put the scene name there instead. But I do not know what that message type exposes, and the notification name is a public constant other code already posts. Changing what it means would affect every sender. Keeping the target on the window leaves the notification contract untouched.

One edge case matters more than the rest. `OnSceneLoaded` turns `scene.buildIndex` into a `SceneName` with a plain cast, and the handler compares string forms produced by `ObjectConvert.toString`. Consider a caller who passes a value that is not a defined member of the enum, for example a build index cast straight to `SceneName` that is out of range. The window would then wait for a name that no loaded scene can produce, and it would never close. Since that is exactly the stuck-modal problem I am trying to remove, the new constructor checks `System.Enum.IsDefined(typeof(SceneName), targetScene)`. If the check fails, it throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I qualify the `System` types inline rather than adding a `using System;`. The file leans on UnityEngine and FairyGUI names, and I do not want to risk new ambiguities there. For the default EducationScene the check always passes, so the old path cannot throw.

A concrete case under the current lines: a window is created with `new LoadingWindow()` and then shown. EducationScene loads, so `_loadedSceneName` becomes its string form and `_canClose` is true. A close notification then passes the comparison and the window hides and disposes. Under the new lines the same sequence behaves identically, because the parameterless constructor chains with `SceneName.EducationScene`.

A second case: a caller wants the window to cover the load of some other defined scene, call it X. Today the caller has no way to ask for that. If it shows the plain window anyway and X loads, `_loadedSceneName` holds X's string, the comparison against EducationScene fails, and every notification is dropped. With `new LoadingWindow(X)`, `_sceneName` is X, the same comparison succeeds after X loads, and the notification closes the window. If the caller instead passes an undefined value, construction throws before the window is ever added, rather than producing a modal that never goes away.

Several comments describe the fixed target and would become false. The header says the notification closes the window once the loaded scene matches `_sceneName`. It does not say where that value comes from, so I extend it to say the target is chosen at construction and defaults to EducationScene. The constructor's comment about the synced UI source stays as it is. The comment inside the notification handler claims `_sceneName` is always EducationScene, and that is no longer true. I rewrite it to say the handler closes only after the target scene has loaded. The remark that earlier notifications are ignored rather than queued stays, because that behaviour does not change.

I deliberately leave the rest of the flow alone. `OnSceneLoaded` still overwrites `_loadedSceneName` with whatever scene loaded last, so a later additive load can still hide an earlier target load. `_canClose` is still set by any load. `Dispose`, `DoHideAnimation` and the popup-manager calls are untouched. Queuing early notifications or tracking whether the target was ever loaded would be reasonable follow-ups. They would change behaviour for the existing default case, though, and this task is only about choosing the target.

For tests, I would pin down four things. A window from `new LoadingWindow()` reports EducationScene as its `TargetScene`. A window built with another defined scene reports that scene. Constructing with an undefined value such as a large cast integer throws `ArgumentOutOfRangeException` naming `targetScene`. The default constructor must not throw, which the existing construction in the start tests already exercises. If the test harness can drive scene events, one more test is worthwhile. A window targeting X should ignore a close notification after EducationScene loads, and honour it after X loads.

Nothing outside this class needs to change. The notification name constant, the hidden `PackageName` and `ResourceName` properties, and the public `OnRemovedFromStageEvent` all keep their names and meanings. The new constructor and property are purely additive. Any code that relies on the current API sees no difference.

@@ -2,7 +2,8 @@
  * A full-screen modal loading window that stays up while a scene loads. OnInit builds the content
  * pane, fits it around iPhone X insets, subscribes to scene events and listens for a close
  * notification. That notification closes the window only after a scene load has been seen and that
- * scene matches _sceneName. Dispose undoes every subscription and releases the UI packages.
+ * scene matches _sceneName, the target scene chosen at construction (EducationScene by default).
+ * Dispose undoes every subscription and releases the UI packages.
  * Removal from the stage calls PopupManager.TriggerPopupOption(true).
  */
 using RewindLib;
@@ -33,9 +34,31 @@
     string _loadedSceneName;
     bool _isIPhoneX;
 
-    public LoadingWindow() : base()
+    /// <summary>
+    /// The scene this window waits for. A close notification only takes effect once this scene
+    /// has been loaded.
+    /// </summary>
+    public SceneName TargetScene
+    {
+        get { return this._sceneName; }
+    }
+
+    public LoadingWindow() : this(SceneName.EducationScene)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loading window that stays up until targetScene has loaded and a close
+    /// notification arrives. An undefined scene value is rejected, since such a window could
+    /// never close.
+    /// </summary>
+    public LoadingWindow(SceneName targetScene) : base()
 	{
-        this._sceneName = SceneName.EducationScene;
+        if (!System.Enum.IsDefined(typeof(SceneName), targetScene))
+        {
+            throw new System.ArgumentOutOfRangeException("targetScene", targetScene, "Unknown scene for the loading window");
+        }
+        this._sceneName = targetScene;
         // Synced source: both packages are registered during Load, with no waiting.
         this._uiSource = new BaseUISource(true, "LoadingUI", "CommonUI");
         this.AddUISource(this._uiSource);
@@ -81,8 +104,8 @@
         this._canClose = false;
 
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (NotificationMessage message) => {
-            // _sceneName is always EducationScene here, so the window closes only after
-            // EducationScene has loaded. Notifications that arrive earlier are ignored, not
+            // _sceneName is the target scene given at construction, so the window closes only
+            // after that scene has loaded. Notifications that arrive earlier are ignored, not
             // queued.
             if (this._canClose && this._loadedSceneName != null && this._loadedSceneName == ObjectConvert.toString(this._sceneName))
             {
